Once a worker picks up an item it keeps its thread until the item finishes, and any single priority can occupy every worker thread. A burst of long-running background items therefore makes a later urgent item wait, although it sorts first. Let the owner of a `PriorityScheduler` cap, per priority, how many items run at the same time through `LimitRunningItems(priority, limit)`. Caps must be changeable while work is queued, and values below 1 rejected. A capped priority may appear in the status report before its first item. Without a cap, scheduling behaves as it does today.

The scheduler orders waiting items well, but ordering only matters at the moment a thread becomes free. `FlushQueues` takes the first item of the first queue in `_queues` and hands it to a thread, and nothing in that decision asks how many items of the same priority are already running. The only bound is `LimitOfWorkerThreads`, which counts threads as a whole. So one priority can hold all of them, and the sort order cannot help an urgent item that arrives afterwards.

A concrete case with a limit of 8, the figure the comment on `FlushQueues` uses: eight long background items are scheduled, then one urgent item. Each of the first eight calls finds no parked thread and `_threads.Count` below 8, so each starts a thread and gets its item running. On the ninth call `_idlethreads.Count` is 0 and `_threads.Count` is 8, so no thread is created and the pairing loop never enters. The urgent item waits until one of the long ones ends.

With a cap of 6 on the background priority, the first six items start as before. The seventh and eighth find `RunningCount` at 6, which is not below 6, so they stay queued and only six threads exist. The urgent item then arrives, its queue has no cap, `_threads.Count` is 6, and a seventh thread starts for it immediately. When a background item finishes, the count falls to 5 and the same worker picks up the seventh background item.

I considered raising the thread limit or reserving threads for the top priority. A higher limit only moves the point where the burst fills the pool. Reserved threads need a rule for what counts as urgent, and the scheduler has no such notion, only a sort order. A cap on the priority that causes the trouble says exactly what the owner knows, namely which work is slow, and leaves every other priority alone.

The cap belongs on `WorkQueue`, because there is one such object per priority and `_idlequeues` keeps it after it drains. The running count has to outlive the moment when the queue empties, since its last items are still executing then. Keeping both numbers on that object means a priority that drains and becomes active again still knows its cap and how many of its items are in flight. The default is `int.MaxValue`, so an uncapped queue is startable whenever it has something waiting.

The count goes up where the item is dequeued in `FlushQueues` and comes down at the top of `ReportIdle`, both under `_syncroot`. To release the right count, the worker has to remember which queue its item came from, so `AssignWork` receives the queue as well and stores it in `Source`. I prefer that to looking the queue up again through the item's priority when it finishes, because the reference cannot drift from the queue whose count was raised.

`ReportIdle` must change its condition too. Today it continues whenever `_queues` is non-empty. With caps, `_queues` can hold items that may not start yet, and a worker parked on that basis would sit in the idle stack with nothing assigned. Asking whether some queue can start an item keeps the existing rule that a worker without anything to do leaves the pool. The release has to come before that question, otherwise a worker finishing the only running item of a priority capped at 1 would see its own slot as taken and exit, leaving the rest stranded.

That ordering is also why a limit below 1 is refused with `ArgumentOutOfRangeException`. A queue is only held back by its cap while its running count is at least the cap, so with a cap of 1 or more at least one of its items is running. That item's worker will come back through `ReportIdle` and look again. With a cap of 0 there would be no such worker, and items could wait forever without any sign of it.

`FlushQueues` itself creates at most one thread per call. That fits a `Schedule` call, which adds one item, but not a change of cap. Suppose a priority is capped at 1 with one item running and five waiting, and the cap is raised to 4. One thread would be started and one item handed out, leaving two running although four are allowed, and each finishing worker would only replace itself. So the loop has to obtain a thread for each startable item, and stop when the thread limit is reached. In this example it starts three items and leaves two waiting.

For uncapped work this reshaping should not alter anything. A new item gets a thread at once while the pool is below its limit, so items only accumulate when the pool is full. In that state the loop meets the same `_threads.Count` bound and stops, as the single check does now. The queue choice is the same as well: the values of a `SortedList` come in key order, so the first startable queue is the first queue when none is capped.

Lowering a cap below the number already running does not interrupt anything. If four items run and the cap becomes 2, the workers that bring the count to 3 and then to 2 cannot take another item of that priority; they take other startable work or leave. Only when the count reaches 1 does the next waiting one start. While a priority is held at its cap, lower priorities may overtake it, and that is the intended trade.

Setting a cap for a priority that has never had an item creates its queue object in `_idlequeues`. Since `GetStatus` reports from that list, the priority shows up there with zero counts. I accept this, because the comment there already promises every queue ever created, and I state it in the method's documentation. The object is not added to `_queues`, which must contain only priorities with waiting work.

I use a method and not a constructor parameter. `Scheduler` creates the instance with `new PriorityScheduler()`, which stays valid, and the caps need to be adjustable while work is queued. Code that holds the instance through the base type probably needs the concrete type to call the method. I leave the base class alone, since other schedulers may have no use for such a cap.

Tests should use items that block on events. One fills a capped priority, checks that no more than the cap run together, and checks that an item of another priority starts while they block. A second raises the cap from 1 to 4 with five waiting and expects four running without any further `Schedule` call. A third caps at 1 and queues several items, expecting all to finish, which pins the release before the check. A last one expects the exception for 0 and uncapped items to reach the full thread limit.

@@ -1,11 +1,11 @@
 /*
  * Runs queued work items on a bounded set of background threads, serving waiting items in the sort
  * order of their priority keys. Schedule and the worker threads' ReportIdle both take _syncroot
- * and then call FlushQueues. FlushQueues may start one new thread and then pairs parked threads
- * with the first item of the first non-empty queue. A worker runs its item, then asks ReportIdle
- * whether to continue. ReportIdle parks it and hands it the next item while work remains, and
- * otherwise drops it from the thread set so that it exits. Queue objects are kept per priority for
- * reuse and for the statistics that GetStatus reports.
+ * and then call FlushQueues, which pairs parked or new threads with the first item of the first
+ * non-empty queue that is below its cap of running items. A worker runs its item, then asks
+ * ReportIdle whether to continue. ReportIdle parks it and hands it the next item while one can
+ * start, and otherwise drops it from the thread set so that it exits. Queue objects are kept per
+ * priority for reuse, for their caps and for the statistics that GetStatus reports.
  */
 using Common;
 using Scheduling.Diagnostics;
@@ -20,7 +20,8 @@
     /// Implements a scheduler that runs work items on a bounded pool of
     /// OS threads.
     /// Each work item is scheduled with a given priority, and queued items
-    /// are serviced in priority order. When no work is pending, a worker
+    /// are serviced in priority order, passing over priorities that are at
+    /// their cap of running items. When no pending work can start, a worker
     /// thread reporting idle leaves the pool and terminates.
     /// </summary>
     class PriorityScheduler : Scheduler
@@ -83,6 +84,39 @@
         {
             lock(_syncroot) {
                 GetQueue(item.Priority, create: true).Enqueue(item);
+                FlushQueues();
+            }
+        }
+
+        /// <summary>
+        /// Caps how many items of one priority run at the same time, so that long-running work of
+        /// that priority cannot occupy every worker thread. Items over the cap stay queued, and
+        /// lower priorities may start ahead of them. A priority without a cap is bounded only by
+        /// LimitOfWorkerThreads.
+        /// The cap may be changed at any time. Raising it starts waiting items at once, lowering
+        /// it lets running items finish. GetStatus reports the priority from then on, even before
+        /// its first item is scheduled.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit is below 1. Items of such a priority could never start.
+        /// </exception>
+        public void LimitRunningItems(Priority priority, int limit)
+        {
+            if(limit < 1) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(limit), limit, "At least one item must be allowed to run.");
+            }
+
+            lock(_syncroot) {
+                WorkQueue queue;
+
+                // Only _idlequeues gets the new queue, as _queues is for waiting work.
+                if(!_idlequeues.TryGetValue(priority, out queue)) {
+                    queue = new WorkQueue(priority);
+                    _idlequeues.Add(priority, queue);
+                }
+
+                queue.LimitOfRunningItems = limit;
                 FlushQueues();
             }
         }
@@ -113,18 +147,22 @@
         public int LimitOfWorkerThreads => _limitofworkerthreads.Value;
 
         /// <summary>
-        /// Returns true only while work is still queued and fewer than the limit of threads are
-        /// parked. The thread is pushed and FlushQueues runs in the same lock, and _queues is known
-        /// to be non-empty. _idlethreads is a stack, so this thread is popped first and its signal
-        /// is already set when it loops back to WaitOne. Otherwise the thread leaves _threads,
-        /// which frees a slot that a later FlushQueues can fill, and its Run loop ends.
+        /// Returns true only while a queued item can start and fewer than the limit of threads are
+        /// parked. The thread is pushed and FlushQueues runs in the same lock, and a startable
+        /// queue is known to exist. _idlethreads is a stack, so this thread is popped first and its
+        /// signal is already set when it loops back to WaitOne. Otherwise the thread leaves
+        /// _threads, which frees a slot that a later FlushQueues can fill, and its Run loop ends.
         /// </summary>
         private bool ReportIdle(WorkerThread thread)
         {
             var isidle = false;
 
             lock(_syncroot) {
-                if((0 < _queues.Count)
+                // Released before looking for work, so the next item of a capped priority can
+                // take the place of the one that just finished.
+                thread.Source.RunningCount -= 1;
+
+                if((FindStartableQueue() != null)
                  && (_idlethreads.Count < LimitOfWorkerThreads)
                 ) {
                     _idlethreads.Push(thread);
@@ -147,39 +185,45 @@
         public const int LimitOfQueuedItems = 32;
 
         /// <summary>
-        /// Callers must hold _syncroot. A call starts at most one thread, and only when nothing is
-        /// parked and the thread count is under the limit. For example, with 3 items queued, no
-        /// parked thread and 2 of 8 threads alive, one thread is created and given one item. The
-        /// other two items wait until workers report idle.
+        /// Callers must hold _syncroot. Hands out items until none can start or no thread is
+        /// available. A thread is created only when nothing is parked and the thread count is
+        /// under the limit. For example, with 3 startable items queued, no parked thread and 6 of
+        /// 8 threads alive, two threads are created and given one item each. The third item waits
+        /// until a worker reports idle.
         /// </summary>
         private void FlushQueues()
         {
-            if(0 < _queues.Count                    // some work to do
-             && (_idlethreads.Count == 0)           // no thread is idle
-             && (_threads.Count < LimitOfWorkerThreads)
-            ) {
-                var thread = new WorkerThread(this);
-                _idlethreads.Push(thread);
-                _threads.Add(thread);
-            }
-
-            while((0 < _idlethreads.Count)
-               && (0 < _queues.Count) // some queues are waiting for service
-            ) {
-                // SortedList keeps keys ordered, so First() takes the smallest Priority key
-                // present.
-                var queue = _queues.First();
-                var work  = queue.Value.Dequeue();
+            WorkQueue queue;
+
+            while((queue = FindStartableQueue()) != null) {
+                if(_idlethreads.Count == 0) {
+                    if(LimitOfWorkerThreads <= _threads.Count)
+                        break;
+
+                    var created = new WorkerThread(this);
+                    _idlethreads.Push(created);
+                    _threads.Add(created);
+                }
+
+                var work = queue.Dequeue();
+                queue.RunningCount += 1;
 
                 // Removing drained queues keeps _queues.Count equal to the number of priorities
                 // with waiting work. The queue object stays in _idlequeues for reuse.
-                if(queue.Value.Count == 0)
-                    _queues.Remove(queue.Key);
+                if(queue.Count == 0)
+                    _queues.Remove(queue.Priority);
 
                 var thread = _idlethreads.Pop();
-                thread.AssignWork(work);
-            }
-        }
+                thread.AssignWork(work, queue);
+            }
+        }
+
+        /// <summary>
+        /// Callers must hold _syncroot. SortedList keeps keys ordered, so this is the queue with
+        /// the smallest Priority key that is below its cap, or null when no item can start.
+        /// </summary>
+        private WorkQueue FindStartableQueue()
+            => _queues.Values.FirstOrDefault(queue => queue.CanStartItem);
 
         /// <summary>
         /// Both TryGetValue calls leave queue null on a miss, so with create false an inactive
@@ -230,6 +274,20 @@
             /// </summary>
             public int MaximumCount { get; private set; }
 
+            /// <summary>
+            /// Number of items handed to workers and not yet finished. It can exceed
+            /// LimitOfRunningItems for a while after the limit is lowered.
+            /// </summary>
+            public int RunningCount { get; set; }
+
+            /// <summary>
+            /// Cap for RunningCount. The default leaves the priority uncapped.
+            /// </summary>
+            public int LimitOfRunningItems { get; set; } = int.MaxValue;
+
+            public bool CanStartItem => (0 < _queue.Count)
+                && (RunningCount < LimitOfRunningItems);
+
             public WorkQueue(Priority priority)
             {
                 _queue = new Queue<WorkItem>();
@@ -304,12 +362,18 @@
                 => GetType().Name + $"({Thread.ManagedThreadId})";
 
             /// <summary>
+            /// Queue that the current item came from. Used only under the parent's _syncroot.
+            /// </summary>
+            public WorkQueue Source { get; private set; }
+
+            /// <summary>
             /// Work is stored before the event is set, so the woken thread reads the new item. The
             /// AutoResetEvent releases one wait and then resets itself.
             /// </summary>
-            public void AssignWork(WorkItem work)
+            public void AssignWork(WorkItem work, WorkQueue source)
             {
                 Work = work;
+                Source = source;
                 Signal.Set();
             }
 
